When a prepared GetCurveFitQuery object is run with InvokeAndWait, with or without a progress monitor, the context is never told that the caller is going to block on the result. The static InvokeAndWait calls do say so through WillBeWaitedFor, so the same query is announced differently depending on how it is started. Every InvokeAndWait form should announce the wait, and that rule should not be repeated by hand in each form, so that none can miss it again. Signatures, returned references, progress monitors and outputs supplied by the caller stay as they are, and a configuration passed in must not be altered.

There are seven InvokeAndWait forms here: five static ones that build the command themselves, and two instance ones that run a command the caller has already prepared. All seven start the query, call Wait on what InvokeAsync returns, and then read the CurveFit output. They should differ only in where the context, the monitor and the configuration come from.

They do not agree on one point. The static forms all set WillBeWaitedFor to true on an InvokeConfiguration before invoking. The instance form that takes only a context calls context.InvokeAsync(this).Wait(), and the one with a monitor calls context.InvokeAsync(progressMonitor, this).Wait(). Neither has a configuration, so neither has anywhere to put the flag, and the context gets no hint that a caller is about to block.

What the context does with the flag is decided elsewhere. Probably it lets the scheduler treat the command as one somebody is blocked on, for instance by running it sooner or avoiding a thread being held idle. I do not need to know which. The static forms take the trouble to set it every time they wait, so a waiting call that leaves it out is sending the wrong signal.

Take a command whose MaterialPropertyData is some reference A, run through the instance InvokeAndWait(context). Under the present lines the context receives the command alone. Under the new lines it receives the same command together with an InvokeConfiguration whose WillBeWaitedFor is true, which is what the static form with a context and A already sends. The value returned is still CurveFit.Get() after the wait.

The smallest repair is to copy the configuration lines into the two instance methods. That would be correct today, but it would make seven hand-kept copies of one rule, and the two that drifted show how that ends. I prefer a single private instance method, WaitForCurveFit, which takes a context and a configuration, makes sure there is an output, sets WillBeWaitedFor, invokes, waits and returns the result. Each public form then only has to say which context and which configuration it uses.

Ensuring the output belongs in that method as well. The instance forms already create an Output when CurveFit is null, while the static forms always create one for their fresh command. Putting the null check in the shared method covers both: a fresh command has no output and gets one, and a prepared command that already carries an output keeps it. A caller who supplied their own Output therefore still finds the result in it.

The static forms can then set the property data on a new command and hand over directly. The order in which arguments are recorded stays the same, since the property data is set first and the output second, as now. The chained call relies on the setter returning the command, which fits the way these setters are built.

Configurations passed in by the caller need care. Both static forms that accept one clone it before setting the flag, so the caller's object is not changed. I keep the Clone call in those two methods rather than moving it into the shared one. The shared method then writes only to a configuration that belongs to the call, and the forms that create a new one do not pay for a pointless copy.

For example, suppose a caller passes a configuration with WillBeWaitedFor set to false. Under the present lines the context sees a clone with true, and the caller's object still reads false afterwards. Under the new lines the outcome is identical. I state this in the summaries of those two overloads, because it is a promise that is easy to break when someone later tidies up the cloning.

The progress monitor moves from a separate argument to a property in the instance form. The static form with a monitor already assigns ProgressMonitor on the configuration and invokes with that, so the instance form follows an established route. A null monitor is simply assigned, exactly as the static form does today. I am assuming that the context treats a monitor on the configuration the same way as one passed beside the command; the static form depends on that already, but it is worth confirming.

The forms without a context argument use CurrentContext.AsQueryContext. I pass that value to the shared method, whose parameter is an IQueryContext; going by its name and by the calls made on it, that is probably its type. It is read once per call, as before. A null context or a null configuration still fails with a null reference as it does now, and I add no new checks, because that is a separate question.

Existing callers should notice nothing. The add-in code calls the static InvokeAndWait with only the property data reference, and that signature, its return type and its flag stay the same. The InvokeAsync forms are left alone: they hand the output back without waiting, so claiming that they will be waited for would be wrong.

One maintenance risk remains. These methods carry the GeneratedCode attribute, so a run of the generator would probably restore the old bodies, including the two faulty ones. I leave the attribute on the existing methods, since it still says where they come from, and keep it off the new private method, which is written by hand. Whether the generator's template has the same omission still has to be checked, and it should be corrected there too if so.

A test can use a context that records what it is given. For both instance forms it should pin down that the recorded configuration has WillBeWaitedFor set to true, that the monitor form carries the monitor it was given, and that a preset Output is the one that gets filled. For the static forms with a configuration it should check that the context sees true while the caller's object keeps its false. The remaining static forms deserve a check on the flag as well, since they now all depend on the same few lines.

@@ -104,42 +104,31 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static DataReference InvokeAndWait(Core.Commands.IQueryContext context, DataReference MaterialPropertyData)
         {
-            GetCurveFitQuery _commandObject_ = new global::Melmedex.EngineeringData.Commands.GetCurveFitQuery();
-
-                        _commandObject_.SetMaterialPropertyData(MaterialPropertyData);
-            var CurveFit = new Output<DataReference>();
-            _commandObject_.SetCurveFit(CurveFit);
+            return new global::Melmedex.EngineeringData.Commands.GetCurveFitQuery()
+                .SetMaterialPropertyData(MaterialPropertyData)
+                .WaitForCurveFit(context, new InvokeConfiguration());
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<DataReference> InvokeAsync(Core.Commands.IQueryContext context, IProgressMonitor progressMonitor, DataReference MaterialPropertyData)
+        {
+            GetCurveFitQuery _commandObject_ = new global::Melmedex.EngineeringData.Commands.GetCurveFitQuery();
+
+                        _commandObject_.SetMaterialPropertyData(MaterialPropertyData);
+            var CurveFit = new Output<DataReference>();
+            _commandObject_.SetCurveFit(CurveFit);
+            context.InvokeAsync(progressMonitor, _commandObject_);
+            return CurveFit;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static DataReference InvokeAndWait(Core.Commands.IQueryContext context, IProgressMonitor progressMonitor, DataReference MaterialPropertyData)
+        {
             InvokeConfiguration _invokeConfiguration_ = new InvokeConfiguration();
-            _invokeConfiguration_.WillBeWaitedFor = true;
-            context.InvokeAsync(_invokeConfiguration_, _commandObject_).Wait();
-            return CurveFit.Get();
-        }
-
-        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
-        public static Output<DataReference> InvokeAsync(Core.Commands.IQueryContext context, IProgressMonitor progressMonitor, DataReference MaterialPropertyData)
-        {
-            GetCurveFitQuery _commandObject_ = new global::Melmedex.EngineeringData.Commands.GetCurveFitQuery();
-
-                        _commandObject_.SetMaterialPropertyData(MaterialPropertyData);
-            var CurveFit = new Output<DataReference>();
-            _commandObject_.SetCurveFit(CurveFit);
-            context.InvokeAsync(progressMonitor, _commandObject_);
-            return CurveFit;
-        }
-
-        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
-        public static DataReference InvokeAndWait(Core.Commands.IQueryContext context, IProgressMonitor progressMonitor, DataReference MaterialPropertyData)
-        {
-            GetCurveFitQuery _commandObject_ = new global::Melmedex.EngineeringData.Commands.GetCurveFitQuery();
-
-                        _commandObject_.SetMaterialPropertyData(MaterialPropertyData);
-            var CurveFit = new Output<DataReference>();
-            _commandObject_.SetCurveFit(CurveFit);
-            InvokeConfiguration _invokeConfiguration_ = new InvokeConfiguration();
-            _invokeConfiguration_.WillBeWaitedFor = true;
             _invokeConfiguration_.ProgressMonitor = progressMonitor;
-            context.InvokeAsync(_invokeConfiguration_, _commandObject_).Wait();
-            return CurveFit.Get();
+            return new global::Melmedex.EngineeringData.Commands.GetCurveFitQuery()
+                .SetMaterialPropertyData(MaterialPropertyData)
+                .WaitForCurveFit(context, _invokeConfiguration_);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -154,18 +143,16 @@
             return CurveFit;
         }
 
+        /// <summary>
+        /// Runs the query in the given context and waits for the CurveFit DataReference.
+        /// The passed invokeConfiguration is copied and never altered.
+        /// </summary>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static DataReference InvokeAndWait(Core.Commands.IQueryContext context, InvokeConfiguration invokeConfiguration, DataReference MaterialPropertyData)
         {
-            GetCurveFitQuery _commandObject_ = new global::Melmedex.EngineeringData.Commands.GetCurveFitQuery();
-
-                        _commandObject_.SetMaterialPropertyData(MaterialPropertyData);
-            var CurveFit = new Output<DataReference>();
-            _commandObject_.SetCurveFit(CurveFit);
-            invokeConfiguration = invokeConfiguration.Clone();
-            invokeConfiguration.WillBeWaitedFor = true;
-            context.InvokeAsync(invokeConfiguration, _commandObject_).Wait();
-            return CurveFit.Get();
+            return new global::Melmedex.EngineeringData.Commands.GetCurveFitQuery()
+                .SetMaterialPropertyData(MaterialPropertyData)
+                .WaitForCurveFit(context, invokeConfiguration.Clone());
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -183,15 +170,9 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static DataReference InvokeAndWait(DataReference MaterialPropertyData)
         {
-            GetCurveFitQuery _commandObject_ = new global::Melmedex.EngineeringData.Commands.GetCurveFitQuery();
-
-                        _commandObject_.SetMaterialPropertyData(MaterialPropertyData);
-            var CurveFit = new Output<DataReference>();
-            _commandObject_.SetCurveFit(CurveFit);
-            InvokeConfiguration _invokeConfiguration_ = new InvokeConfiguration();
-            _invokeConfiguration_.WillBeWaitedFor = true;
-            CurrentContext.AsQueryContext.InvokeAsync(_invokeConfiguration_, _commandObject_).Wait();
-            return CurveFit.Get();
+            return new global::Melmedex.EngineeringData.Commands.GetCurveFitQuery()
+                .SetMaterialPropertyData(MaterialPropertyData)
+                .WaitForCurveFit(CurrentContext.AsQueryContext, new InvokeConfiguration());
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -206,18 +187,16 @@
             return CurveFit;
         }
 
+        /// <summary>
+        /// Runs the query in the current context and waits for the CurveFit DataReference.
+        /// The passed invokeConfiguration is copied and never altered.
+        /// </summary>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static DataReference InvokeAndWait(InvokeConfiguration invokeConfiguration, DataReference MaterialPropertyData)
         {
-            GetCurveFitQuery _commandObject_ = new global::Melmedex.EngineeringData.Commands.GetCurveFitQuery();
-
-                        _commandObject_.SetMaterialPropertyData(MaterialPropertyData);
-            var CurveFit = new Output<DataReference>();
-            _commandObject_.SetCurveFit(CurveFit);
-            invokeConfiguration = invokeConfiguration.Clone();
-            invokeConfiguration.WillBeWaitedFor = true;
-            CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, _commandObject_).Wait();
-            return CurveFit.Get();
+            return new global::Melmedex.EngineeringData.Commands.GetCurveFitQuery()
+                .SetMaterialPropertyData(MaterialPropertyData)
+                .WaitForCurveFit(CurrentContext.AsQueryContext, invokeConfiguration.Clone());
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -253,13 +232,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs this command and blocks until the CurveFit is available. Every InvokeAndWait goes through here,
+        /// so that the context is always told that the command will be waited for.
+        /// </summary>
+        /// <param name="context">Context to run the command in</param>
+        /// <param name="invokeConfiguration">Configuration owned by this call; WillBeWaitedFor is set on it</param>
+        /// <returns>DataReference to the CurveFit, or null if there is none</returns>
+        private DataReference WaitForCurveFit(Core.Commands.IQueryContext context, InvokeConfiguration invokeConfiguration)
+        {
+            // keep an output that was supplied by the caller
+            if (CurveFit == null)
+            {
+                SetCurveFit(new Output<DataReference>());
+            }
+
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, this).Wait();
+            return CurveFit.Get();
+        }
+
+        /// <summary>
+        /// Runs this prepared command in the given context and waits for the CurveFit DataReference.
+        /// </summary>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public Melmedex.Core.DataModel.DataReference InvokeAndWait(Core.Commands.IQueryContext context)
         {
-            if (CurveFit == null)
-            SetCurveFit(new Output<DataReference>());
-            context.InvokeAsync(this).Wait();
-            return CurveFit.Get();
+            return WaitForCurveFit(context, new InvokeConfiguration());
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -271,13 +270,15 @@
             return CurveFit;
         }
 
+        /// <summary>
+        /// Runs this prepared command with the given progress monitor and waits for the CurveFit DataReference.
+        /// </summary>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public Melmedex.Core.DataModel.DataReference InvokeAndWait(Core.ProgressMonitoring.IProgressMonitor progressMonitor, Melmedex.Core.Commands.IQueryContext context)
         {
-            if (CurveFit == null)
-                SetCurveFit(new Output<DataReference>());
-            context.InvokeAsync(progressMonitor, this).Wait();
-            return CurveFit.Get();
+            InvokeConfiguration _invokeConfiguration_ = new InvokeConfiguration();
+            _invokeConfiguration_.ProgressMonitor = progressMonitor;
+            return WaitForCurveFit(context, _invokeConfiguration_);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
